A BLE searcher keeps reacting to the shared Bluetooth manager after its search is over. Searching twice with the same searcher logs every report twice, and a searcher that has finished still collects devices found by someone else's later scan. IsSearching is also wrong: it answers only for the serial-port search, so it can say false in the middle of a BLE scan.

A searcher should listen only while its own search runs, its results should be final once the search ends, and IsSearching should also be true during a BLE scan. Status and data events arriving after the search no longer need to reach the search log.

Start clears FoundDeviceDict, attaches its handlers to the manager, calls StartScan and then polls BolScaning every 100 ms until the scan stops. When the loop ends the method simply returns. Nothing in it takes the handlers off again, and the manager is shared by every Ble5Searcher, so the subscription outlives the run that needed it. That missing end to the run is the root of most of what is wrong here.

The first effect shows when one searcher is used twice. Suppose the second run gets a report with MacAddr "M", sName "WT1", dType 0 and mType 1. The handler is now attached twice, so it is called twice. The first call adds the device named "WT1(M)" and logs "M,WT1,0,1"; the second finds the MAC already known and logs "M,WT1,0,1" again. A third run would give three identical lines. With the handlers detached at the end of each run, the same report gives one device and one line, however many runs came before.

The second effect crosses instances. Searcher A finishes, then searcher B scans and the manager reports "WT2" at "N". A is still subscribed and has not seen "N", so A builds its own model and adds it to its own ResultList, although its search is long over. Whoever holds A's results sees the list grow without having asked for anything. After the change only B hears that report. The manager's delegates also keep A reachable for as long as the manager lives, so detaching lets finished searchers be collected.

IsSearching has a related gap. It returns SPSearcherAdapter.GetRuning() and nothing else, while Start drives the Bluetooth manager. In the middle of a BLE scan with no serial search going, it answers false. Since I am giving the run a definite beginning and end anyway, the same state can answer this question, and I see no reason to keep two notions of whether this searcher is busy.

So I record the run explicitly in a ScanActive flag. It goes up right after the dictionary is cleared and before the handlers are attached, so an early report is never mistaken for a late one. The wait moves into a try block, and its finally calls EndScan, which lowers the flag and detaches all three handlers. Using finally matters because StartScan may throw, for instance if the radio is unavailable; today that would leave the handlers behind just as a normal return does. The exception itself still reaches the caller.

Detaching in Stop would be the obvious alternative, but it is the weaker place. A scan can probably end without Stop, if the manager gives up on its own, and then nothing would be cleaned up. Start is the one method that sees every ending, because it waits on BolScaning. Stop can stay as it is: it ends the scan, the loop notices, and the cleanup follows. Attaching once in the constructor would cure the doubled log lines but not the stray devices, so I reject that too.

Detaching alone does not quite make the results final. A report can already be inside the handler, building its model, when the scan ends. Without a guard it could reach ResultList.Add after Start has returned. I therefore put the two Add calls under ScanLock together with a check of ScanActive, and EndScan lowers the flag under the same lock. Either the device is added before the run closes, or it is dropped. A device dropped this way is not logged either, which is right, since it is in no result.

I keep the lock narrow on purpose. InvokeSearchLog stays outside it, because a log subscriber may well marshal to a UI thread, and that thread could be waiting for something else from this searcher. IsSearching reads the flag without the lock; marking it volatile is enough for a plain read from another thread. A report of an already known MAC that was in flight at the very end may still write one last log line. That is harmless, and not worth a lock around logging.

For IsSearching I combine the flag with the existing serial-port answer instead of replacing it. Wherever it returns true today it still returns true, and the only new case is true during a BLE scan. With the scan running and GetRuning() false, the old line gives false and the new one gives true; once Start has returned, both give false. After Stop is called it can stay true for roughly one polling interval, until the loop wakes up, which is honest because the run has not finished yet. Code that polls it to wait for a BLE search will now really wait.

Status and data events change in one visible way. The manager probably also carries traffic for connected devices, and a finished searcher writes that into its search log now. After the change those lines stop once the run ends, and during a run they appear as before. I think that is what a search log should contain, but it is something a caller could notice. The program creates this searcher with the parameterless constructor and holds it as an AbsSearcher, and neither of those is touched.

Two assumptions about the manager still have to be checked. StartScan must set BolScaning before it returns; if it did so later, the loop would fall through at once, and the devices that today trickle in afterwards through the leftover handlers would be lost. The manager must also tolerate having no subscribers when it raises an event, since the leftover handlers currently guarantee at least one after the first search. The present wait loop already depends on the first point, so I expect it to hold.

A test needs a manager whose events can be raised by hand. It should run the same searcher twice and expect one log line per report in the second run, then finish one searcher, raise a new device, and expect its ResultList unchanged. It should check that IsSearching is true while the scan runs and false after Start returns with no serial search active. A StartScan that throws should leave no handler attached and IsSearching false. A model still being built when the run closes must not reach ResultList.

@@ -3,6 +3,8 @@
  * reported with a name containing "WT" becomes a DeviceModel the first time its MAC is seen. That
  * model carries a BLE connection set to the device's MAC, and every found report, new or repeated,
  * is logged. Status and data events are only written to the search log.
+ * The searcher listens to the shared manager only while its own scan runs. Once Start returns, its
+ * result list no longer changes, even if another searcher scans later.
  */
 using System;
 using System.Collections.Generic;
@@ -26,16 +28,28 @@
     {
         /// <summary>
         /// The helper returns one shared manager, so every Ble5Searcher subscribes to the same
-        /// events and the same scan.
+        /// events and the same scan. Each run must therefore detach its handlers when it ends.
         /// </summary>
         private MelvolinBluetoothManager MelvolinBluetoothManager = MelvolinBluetoothManagerHelper.GetMelvolinBluetoothManager();
         // 已发现的设备
         private Dictionary<string , DeviceModel> FoundDeviceDict = new Dictionary<string , DeviceModel>();
 
+        /// <summary>
+        /// Held while a found device is added and while a run is closed, so no device can be added
+        /// after the run has ended.
+        /// </summary>
+        private readonly object ScanLock = new object();
+        /// <summary>
+        /// True from the beginning of Start until its scan has ended.
+        /// </summary>
+        private volatile bool ScanActive = false;
+
         protected override void Start()
         {
             // Clearing lets devices from an earlier run be added again in the new result.
             this.FoundDeviceDict.Clear();
+            // Set before the handlers are attached, so an early report is not taken for a late one.
+            this.ScanActive = true;
 
             // Handlers are attached before StartScan, so devices reported early in the scan are
             // not missed.
@@ -44,14 +58,37 @@
             MelvolinBluetoothManager.OnDeviceAcceptData += UBleCode_OnDeviceAcceptData;
 
 
-            MelvolinBluetoothManager.StartScan();
-            // Polls BolScaning every 100 ms. Start returns only once the scan stops, for example
-            // through Stop.
-            while (MelvolinBluetoothManager.BolScaning)
+            try
             {
-                System.Threading.Thread.Sleep(100);
+                MelvolinBluetoothManager.StartScan();
+                // Polls BolScaning every 100 ms. Start returns only once the scan stops, for example
+                // through Stop.
+                while (MelvolinBluetoothManager.BolScaning)
+                {
+                    System.Threading.Thread.Sleep(100);
+                }
+            }
+            finally
+            {
+                EndScan();
             }
         }
+
+        /// <summary>
+        /// Closes the run: the result list is final and the shared manager no longer calls this
+        /// searcher.
+        /// </summary>
+        private void EndScan()
+        {
+            lock (this.ScanLock)
+            {
+                this.ScanActive = false;
+            }
+            MelvolinBluetoothManager.OnDeviceFound -= MelvolinBluetoothManager_OnDeviceFound;
+            MelvolinBluetoothManager.OnDeviceStatu -= MelvolinBluetoothManager_OnDeviceStatu;
+            MelvolinBluetoothManager.OnDeviceAcceptData -= UBleCode_OnDeviceAcceptData;
+        }
+
         private void UBleCode_OnDeviceAcceptData(string MacAddr, int mType, byte[] Datas)
         {
             InvokeSearchLog($"{MacAddr},{mType},{Datas}");
@@ -82,8 +119,16 @@
                     deviceModel.SetDeviceData("BleName", sName);
                     deviceModel.CoreConnect = coreConnect;
 
-                    this.FoundDeviceDict.Add(MacAddr, deviceModel);
-                    this.ResultList.Add(deviceModel);
+                    lock (this.ScanLock)
+                    {
+                        // The scan may have ended while the model was being built.
+                        if (!this.ScanActive)
+                        {
+                            return;
+                        }
+                        this.FoundDeviceDict.Add(MacAddr, deviceModel);
+                        this.ResultList.Add(deviceModel);
+                    }
                 }
                 InvokeSearchLog($"{MacAddr},{sName},{dType},{mType}");
 
@@ -100,9 +145,12 @@
             MelvolinBluetoothManager.StopScan();
             SPSearcherAdapter.StopSearchDevice(); // 默认关闭
         }
+        /// <summary>
+        /// True while this searcher's BLE scan runs, or while the serial port search is running.
+        /// </summary>
         public override bool IsSearching()
         {
-            return SPSearcherAdapter.GetRuning();
+            return this.ScanActive || SPSearcherAdapter.GetRuning();
         }
 
     }
